The web bolts tab does drawing work that nobody can see. It refreshes its panels and repaints the connection picture when it is being hidden, and it repaints again when a new code number arrives while it is hidden. Make a hidden tab skip this work, so switching tabs and codes is cheaper. The panels must still take the code number at once, and the tab must be up to date whenever it is shown.

UserControlWebPlates_VisibleChanged serves both VisibleChanged and Enter, and it never asks which way the visibility went. WinForms raises VisibleChanged when a control is turned off as well as when it is turned on. So turning the tab off calls EnableControls on both panels and then connImage.ReDraw(), all for a picture that is about to disappear. SetCodeNumber has the same weakness: once both panels have the new code number it redraws unconditionally, even when the tab is hidden and the next showing will redraw anyway.

The cure is to test Visible in both places. In the handler I return early when it is false, before any panel is touched. In SetCodeNumber I pass the code number to both panels exactly as now, and only the redraw depends on Visible. The panels cannot wait, because their contents probably depend on the code and may be read while the tab is hidden. The picture can wait, because the handler ends with a full ReDraw() every time the tab becomes visible. That means I need no record of a missed redraw.

Take a visible tab that is hidden and later shown again. Today that gives two VisibleChanged events, four EnableControls calls and two redraws; with the check it gives two EnableControls calls and one redraw, all on the showing. If SetCodeNumber is called in between, today's total is three redraws, one of them inside SetCodeNumber; afterwards it is still one, and that one comes after the panels have the new number. A call on a visible tab redraws immediately, as it does now.

The choice of Visible matters at startup. The extension builds this control and also calls SetCodeNumber on it, and a control with no parent yet reports Visible as true. Such a call therefore still draws, which I want: adding the control to a parent that is already visible changes nothing in Visible, so no event would make up for a skipped drawing. Testing for a created window handle would save that drawing too, but could leave a stale picture in this case. I also considered dropping the Enter subscription, since showing and then entering the tab draws twice. I leave it, because Enter may be what picks up parameters changed while the tab stays on screen, and that would have to be checked first.

One visible difference remains: while the tab is hidden, the enabled state of its panels dates from the last refresh instead of from the moment of hiding. The next showing recomputes it from WebJoint and SameBolts, so the user never sees the older state. The comments describing the handler have to mention the visibility condition. A test should pin down that hiding causes no redraw, that showing causes one, that a code number set on a hidden tab reaches both panels without drawing, and that the same call on a visible tab draws once.

@@ -1,8 +1,10 @@
 /*
  * Lays out the web bolts tab: a left and a right UserControlBolts panel, tied to
  * BoltsSetType.BoltsWebLeft and BoltsWebRight, and an ImageDrawing over the picture box.
- * SetDialog_Common loads both panels and enables each by its web joint type. The
- * VisibleChanged/Enter handler does the same from the picture's WebJoint array and then redraws.
+ * SetDialog_Common loads both panels and enables each by its web joint type. While the tab is
+ * visible, the VisibleChanged/Enter handler enables them from the picture's WebJoint array and
+ * then redraws. A hidden tab skips that work, and SetCodeNumber leaves its redraw to the next
+ * showing.
  * When ControlGeom.Symmetrical() is true, the right panel leads: its values are written as the
  * left bolt set when saving and whenever it raises ParamsChanged, and the left panel then reloads
  * them. The SetTheSame methods, SetCodeNumber and SetDistances pass one value or call to both
@@ -73,16 +75,23 @@
 		}
 
 		/// <summary>
-		/// Hooked to both VisibleChanged and Enter. WebJoint[1] drives the left panel and
-		/// WebJoint[0] the right, matching the secondary and primary joint types in
-		/// SetDialog_Common.
+		/// Hooked to both VisibleChanged and Enter. Does nothing while the tab is hidden.
+		/// WebJoint[1] drives the left panel and WebJoint[0] the right, matching the secondary and
+		/// primary joint types in SetDialog_Common.
 		/// </summary>
 		private void UserControlWebPlates_VisibleChanged(object sender, EventArgs e)
 		{
+			// VisibleChanged is also raised when the tab is being hidden. Nothing drawn then would
+			// be seen, and the next showing runs this handler again.
+			if(!Visible)
+			{
+				return;
+			}
 			// A panel is enabled only when its joint type is Bolted. SameBolts is passed unchanged
 			// to both panels.
 			leftBoltsParametersControl.EnableControls(connImage.Params.WebJoint[1] == ImageDrawing.Parameters.JointType.Bolted, connImage.Params.SameBolts);
 			rightBoltsParametersControl.EnableControls(connImage.Params.WebJoint[0] == ImageDrawing.Parameters.JointType.Bolted, connImage.Params.SameBolts);
+			// SetCodeNumber relies on this redraw when it is called on a hidden tab.
 			connImage.ReDraw();
 		}
 
@@ -208,8 +217,13 @@
 		{
 			leftBoltsParametersControl.SetCodeNumber(codeNumber);
 			rightBoltsParametersControl.SetCodeNumber(codeNumber);
-			// The picture is redrawn only after both panels have taken the new code number.
-			connImage.ReDraw();
+			// The picture is redrawn only after both panels have taken the new code number. A hidden
+			// tab is not redrawn here, because the visibility handler does it on the next showing.
+			// A control without a parent reports Visible as true, so it is still drawn at once.
+			if(Visible)
+			{
+				connImage.ReDraw();
+			}
 		}
 
 		public void SetDistances()
